F5 in the embedded browser always does the same reload, even with Ctrl held, so there is no way to get past stale cached scripts or styles from the keyboard. Ctrl+F5 should reload the page ignoring the browser cache, wherever reload is already allowed. Plain F5 stays as it is.

When IsReloadAvailable is true, the F5 case calls deepLBrowser.ReloadPage() and consumes the key. That call takes no argument and nothing there looks at modifiers, so Ctrl+F5 ends in exactly the same reload as F5. Someone who holds Ctrl, as they would in an ordinary browser, gets no hint that the cache was not bypassed. The missing piece is small, because the modifier flags arrive with the key event.

I keep the choice inside the existing availability check, so Ctrl+F5 is allowed exactly when F5 is and is consumed in the same way. For the cache-free variant I call chromiumWebBrowser.Reload with ignoreCache set to true, which CefSharp already offers. Giving ReloadPage a parameter would be the other route, but it belongs to IDeepLBrowser, and widening that interface would touch its implementers for one shortcut. ReloadPage may do more than a bare reload, which I still have to check; plain F5 keeps going through it, so nothing it does is lost there.

The flags also carry state such as Caps Lock, so comparing the whole value with ControlDown would fail for some users. I mask down to Ctrl, Shift and Alt and require that only Ctrl remains. With modifiers of ControlDown, the present code calls ReloadPage(); afterwards it calls Reload with the cache ignored. ControlDown combined with CapsLockOn gives that same result. None, or ControlDown with ShiftDown, still leads to ReloadPage(), so other combinations keep their current behaviour.

The shortcut probably acts on key release, so letting go of Ctrl before F5 would give the ordinary reload. I accept that, since remembering modifiers between events would add state for little gain. Tests should pin plain F5, Ctrl+F5, Ctrl+F5 with Caps Lock, and Ctrl+Shift+F5, plus Ctrl+F5 while IsReloadAvailable is false, where neither reload may happen.

@@ -70,7 +70,12 @@
                     case Key.F5:
                         if (browserDeveloperToolsAvailable.IsReloadAvailable)
                         {
-                            deepLBrowser.ReloadPage();
+                            // Ctrl+F5 fetches everything again, plain F5 may be served from the
+                            // browser cache.
+                            if (IsCacheBypassRequested(modifiers))
+                                chromiumWebBrowser.Reload(ignoreCache: true);
+                            else
+                                deepLBrowser.ReloadPage();
                             return true;
                         }
                         break;
@@ -120,6 +125,17 @@
         return false;
     }
 
+    private static bool IsCacheBypassRequested(CefEventFlags modifiers)
+    {
+        // The flags also report states such as Caps Lock, so only the modifier keys are compared.
+        // Ctrl has to be the only one held; Ctrl+Shift or Ctrl+Alt does not count.
+        const CefEventFlags modifierKeys = CefEventFlags.ControlDown
+                                           | CefEventFlags.ShiftDown
+                                           | CefEventFlags.AltDown;
+
+        return (modifiers & modifierKeys) == CefEventFlags.ControlDown;
+    }
+
     private static Key? TryKeyFromVirtualKey(int windowsKeyCode)
     {
         // KeyInterop maps the Windows virtual-key code to a WPF Key. A key outside the supported
